A client that begins or ends a session with the sign-in service has to make several remote calls in a fixed order. It makes the key and then fetches it. At the end it signs out each sub-system and then drops the session. Let a client begin a session and receive its key in one call, and end a session together with its open sub-systems in one call. The existing calls must keep working unchanged.

CreditIdentity derives from MarshalByRefObject, so a client may be holding it across a remoting boundary, where every method call is a round trip. Its methods forward one step each to a fresh LoginService. Making the key is extractSymmetricKey and reading it is GetSymmProvider, and the first is of little use to a client without the second. The sign-in client program indeed calls them back to back with the same arguments. The end of a session has the same shape: one SubLogout per sub-system, then DeleteSymmProvider, with the order left to each client.

I want two operations on this class that match what a client means: OpenSession and CloseSession. Both are built from the class's own public methods, not from one LoginService kept across the steps. Today each step gets its own LoginService, and whether that object carries state from one call to the next would still have to be checked. Going through the existing methods keeps a new instance per step, so the combined call does what the separate calls do. Changing extractSymmetricKey to return the key itself would be shorter, but it would alter what present callers find in paras.

Closing needs more thought about its arguments. SubLogout takes a task id and a sub-system id together, and the task id probably differs from one sub-system sign-in to the next. A plain list of sub-system ids with one task id would then be wrong. An array of pairs, task id as key and sub-system id as value, covers both a shared and a separate task id, and it keeps the caller's order. A dictionary would refuse a repeated key and does not promise an order. The session id comes from userInfo.uuid, so the sub-systems and the key always belong to the same session.

Take a session "S1" with the pairs ("T1", "A") and ("T2", "B"). Today the client calls SubLogout with "T1" and "A", again with "T2" and "B", and then DeleteSymmProvider: three round trips. With CloseSession it makes one, and the same three steps run in that order on the server. At the start, two trips become one, and paras ends up holding what GetSymmProvider leaves there: key and IV in Para1 and Para3, or Para2 false when the session has none.

On failure I let the error travel as it is. If signing out "B" throws, "A" is already out, DeleteSymmProvider is not reached, and the caller gets the exception. Dropping the key regardless would hide a half-finished close and leave the client without a session to try again with. The comment on the method says this, because a caller has to know it. A session with no open sub-systems passes an empty array, and only the key and data are dropped. Likewise, if making the key fails, nothing is read.

The existing signatures and bodies stay, so present callers are unaffected. The class comment should mention the new operations, and the pair type needs the generic collections import. Tests should pin that OpenSession leaves a key which GetSymmProvider then returns unchanged, that CloseSession with an empty array leaves the session without a key, and that a failing sub-system sign-out leaves the key in place. LoginService also reads this class's GUID as a hash value; that should not depend on the methods of a class, but it is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.Framework.LoginContext;
 
 namespace SelsaRo.U8.Framework.Login.BO
@@ -7,6 +8,8 @@
     /// The sign-in service of the application server, the public entry clients and server parts call (over
     /// LoginService): a session's key, signing in a user (with a password change), signing a sub-system in and
     /// out, signing out, and the session's settings for a user token. Errors come as CustomError.
+    /// OpenSession and CloseSession take the steps that begin and end a session in one call each; the single
+    /// steps stay for clients that take them one by one.
     /// </summary>
     public class CreditIdentity : MarshalByRefObject
     {
@@ -14,6 +17,16 @@
         public void extractSymmetricKey(UserData userInfo, ref CommonParameters paras)
         {
             new LoginService().extractSymmetricKey(userInfo, ref paras);
+        }
+
+        /// <summary>
+        /// Begins a session in one call: makes the session's (userInfo.uuid) key and gives it back as
+        /// GetSymmProvider does (key and IV in Para1 and Para3, Para2 false when the session has none).
+        /// </summary>
+        public void OpenSession(UserData userInfo, ref CommonParameters paras)
+        {
+            extractSymmetricKey(userInfo, ref paras);
+            GetSymmProvider(userInfo, ref paras);
         }
 
         /// <summary>The session's key and IV (Para1, Para3, Base64); Para2 false when the session has none.</summary>
@@ -42,6 +55,22 @@
             new LoginService().SubLogout(taskId, appServer, workStationSerial, subId, uuid);
         }
 
+        /// <summary>
+        /// Ends a session (userInfo.uuid) in one call: signs its open sub-systems out in the order given, then
+        /// the session itself. Each of openSubs is a task id (Key) with its sub-system id (Value); the array is
+        /// empty when no sub-system is open. An error at a sub-system stops there and leaves the session, its
+        /// key and the sub-systems after it as they are.
+        /// </summary>
+        public void CloseSession(UserData userInfo, ref CommonParameters paras, string appServer,
+            string workStationSerial, KeyValuePair<string, string>[] openSubs)
+        {
+            foreach (KeyValuePair<string, string> sub in openSubs)
+            {
+                SubLogout(sub.Key, appServer, workStationSerial, sub.Value, userInfo.uuid);
+            }
+            DeleteSymmProvider(userInfo, ref paras);
+        }
+
         /// <summary>Signs the session out: drops its key and data.</summary>
         public void DeleteSymmProvider(UserData userInfo, ref CommonParameters paras)
         {
